The side panel is lined up with its owner only once, when it loads: 740 pixels right of and 143 pixels below the owner's corner. If the user drags the main window afterwards, the panel and its content stay where they were and end up detached from the window they belong to. The panel should stay at its place beside the owner whenever the owner moves, including when it is shown again. Callers should also be able to change that offset, with the panel moving at once. Until now a missing owner made the load fail. Now the panel just stays where it is.

At the moment the Load handler computes the window's place from the owner's location plus 740 and 143, sets it, and never looks at the owner again. After that, AlvovoRight_LocationChanged forwards this window's own moves to the child, and the VisibleChanged handler re-pushes the mode and shows or hides the child. Nothing listens to the owner. The panel is borderless, so the user cannot drag it back by hand. Once the main window moves, the panel is simply left behind.

The gap is that the offset is used once as a starting point rather than kept as a rule. I want the offset to be a property of the pairing. The panel should subscribe to its owner's LocationChanged and re-apply the offset on every move. The existing chain then does the rest: setting this.Location raises our own LocationChanged, and that already moves childRightForm to the same point. So the child follows the owner without any new code aimed at it.

For an example with an owner at (100, 50): today Load puts the panel at (840, 193). If the owner is then dragged to (300, 80), the panel stays at (840, 193). With the change, the owner's LocationChanged places the panel at (1040, 223), and the child follows through the existing handler. If a caller then sets the offset to (760, 143), the panel moves straight away to (1060, 223).

I keep the offset in a field that starts at (740, 143). The default position is then exactly what Load has always produced. I expose it through a public ownerOffset property in the same lower-case style as mode and liCmdWholeEntity. Its setter calls the placement routine, so a change takes effect at once instead of waiting for the next owner move. Before Load there is no tracked owner, so the setter only stores the value, and Load uses it.

Placement lives in one private method, PlaceBesideOwner. It returns early when there is no tracked owner. It also returns early when the owner is minimized. A minimized form reports a location of -32000, -32000, and following that would throw the panel far off-screen. Windows hides owned windows while their owner is minimized anyway. When the owner is restored, its location changes back and LocationChanged fires again, so the panel is placed correctly then. The method assigns Location only when the target differs. This avoids firing our own LocationChanged and moving the child for nothing.

Subscribing is done through AttachToOwner. It remembers the owner in a field and hooks its LocationChanged. If it is already attached to that same form it does nothing. Otherwise it first detaches from any previous one. Keeping the reference matters because the handler must later be removed from the same form it was added to. The form's Owner property may have been reassigned in the meantime, so I cannot rely on it for that. DetachFromOwner undoes the subscription and clears the field.

I considered doing the tracking with a timer that polls the owner's position, or with a move handler on the owner's side. Polling is wasteful and lags behind the drag. Putting the logic in the owner would spread this panel's layout into another class, and probably that class has other panels of its own. The owner's LocationChanged event is available from here through the Owner property that Load already reads, so the panel can look after itself.

Load now attaches to this.Owner and calls PlaceBesideOwner instead of computing the point inline. I keep the comment about adjusting the window's position above it. One behavioural difference follows. Previously a form loaded without an owner threw a NullReferenceException on this.Owner.Location. Now it attaches to nothing and stays where it is. I state this in the task. MouseEnter still casts the owner, and I leave that alone, because the task does not concern it.

The show branch of VisibleChanged also re-attaches and re-places before showing the child. Load runs only once, but Owner could have been replaced while the panel was hidden. Re-attaching on each show is cheap, because AttachToOwner is a no-op when nothing changed. It also means a panel shown again always appears in the right spot. The placement runs before the child's mode is set and before it is shown. The LocationChanged it raises then moves the child before the child becomes visible.

Clean-up goes into Dispose. When disposing is true, DetachFromOwner runs before the existing components handling. Without it the owner's event would keep a reference to a disposed panel. The owner usually lives as long as the program, so a panel closed and recreated would leak, and the stale handler would try to move a disposed form. When the owner itself closes, its owned forms are closed and disposed too, probably, and so the same path covers that case.

I also update the comments that describe the window. The file header says the window is "placed at a fixed offset from its owner", and the class summary says it keeps the child in step with its own position. Both remain true in part, but they no longer describe what the panel does with respect to its owner. I extend them to say the panel follows the owner's moves. The comment in AlvovoRight_LocationChanged about moves before Load is still accurate and stays.

There are some edge cases to check. If the offset is changed before Load, the value is only stored, and Load uses it, so a test should confirm the first position reflects a custom offset. If the owner is minimized and then restored, the panel should end up at owner plus offset and not near -32000. If the panel is disposed while the owner lives on, moving the owner afterwards must not touch the panel. A test should also pin down the default case: an owner at (100, 50) gives (840, 193), exactly as before.

None of the existing public members change shape. mode, liCmdWholeEntity, ChangeBack and SetEnable keep their signatures and behaviour. The only new public surface is the ownerOffset property.

@@ -1,5 +1,6 @@
 /*
- * Runs a borderless side window placed at a fixed offset from its owner, and inside it a child
+ * Runs a borderless side window kept at a fixed offset from its owner, following the owner
+ * whenever it moves, and inside it a child
  * form that fills it and holds its content. On Load the child is created and given this window's
  * mode and command list, and it is made owned by this window. After that, moves, show/hide changes
  * and ChangeBack calls pass the current mode and position on to the child, and SetEnable turns the
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Borderless, 90% opaque side panel that hosts a AlvovoRightChild and keeps it in step with
-    /// its own position, visibility and mode.
+    /// its own position, visibility and mode. The panel itself follows its owner's moves so it stays
+    /// at ownerOffset from the owner's top-left corner.
     /// </summary>
     public class AlvovoRight : Form
     {
@@ -28,6 +30,26 @@
         private System.ComponentModel.IContainer components = null;
         private AlvovoRightChild childRightForm;
         private int _mode;
+        // Offset of this window from its owner's top-left corner; the default matches the place
+        // that Load has always used.
+        private Point _ownerOffset = new Point(740, 143);
+        // The owner whose moves this window follows; kept so the handler can be removed from the
+        // same form later, even if Owner has been reassigned meanwhile.
+        private Form _trackedOwner;
+
+        /// <summary>
+        /// Distance of this window from its owner's top-left corner. Set before Load it only decides
+        /// the first position; set afterwards it moves the window (and so the child) straight away.
+        /// </summary>
+        public Point ownerOffset
+        {
+            get { return _ownerOffset; }
+            set
+            {
+                _ownerOffset = value;
+                PlaceBesideOwner();
+            }
+        }
 
         /// <summary>
         /// Only takes effect in the child when Load, a show, or ChangeBack copies it across.
@@ -53,7 +75,8 @@
         private void AlvovoRight_Load(object sender, EventArgs e)
         {
             //公用引擎窗口位置和大小调整
-            this.Location = new Point(this.Owner.Location.X + 740, this.Owner.Location.Y + 143);
+            AttachToOwner(this.Owner);
+            PlaceBesideOwner();
             this.Opacity = 0.9;
 
             childRightForm = new AlvovoRightChild();
@@ -87,6 +110,10 @@
             }
             else
             {
+                // The owner may have been replaced or moved while this window was hidden, so it
+                // re-attaches and lines up with it before the child is shown.
+                AttachToOwner(this.Owner);
+                PlaceBesideOwner();
                 // Mode is copied again on each show, so a mode changed while the window was hidden
                 // reaches the child.
                 childRightForm.mode = this.mode;
@@ -133,8 +160,67 @@
             }
         }
 
+        /// <summary>
+        /// Starts following the given owner's moves, dropping any owner followed before. Calling it
+        /// again with the same owner does nothing.
+        /// </summary>
+        private void AttachToOwner(Form owner)
+        {
+            if (_trackedOwner == owner)
+            {
+                return;
+            }
+            DetachFromOwner();
+            _trackedOwner = owner;
+            if (_trackedOwner != null)
+            {
+                _trackedOwner.LocationChanged += new System.EventHandler(this.Owner_LocationChanged);
+            }
+        }
+
+        private void DetachFromOwner()
+        {
+            if (_trackedOwner != null)
+            {
+                _trackedOwner.LocationChanged -= new System.EventHandler(this.Owner_LocationChanged);
+                _trackedOwner = null;
+            }
+        }
+
+        private void Owner_LocationChanged(object sender, EventArgs e)
+        {
+            PlaceBesideOwner();
+        }
+
+        /// <summary>
+        /// Moves this window to owner location plus ownerOffset; the child then follows through
+        /// AlvovoRight_LocationChanged.
+        /// </summary>
+        private void PlaceBesideOwner()
+        {
+            if (_trackedOwner == null)
+            {
+                return;
+            }
+            // A minimized owner reports a far off-screen location; its owned windows are hidden
+            // then anyway, and the owner's move back on restore places this window again.
+            if (_trackedOwner.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Point target = new Point(_trackedOwner.Location.X + _ownerOffset.X, _trackedOwner.Location.Y + _ownerOffset.Y);
+            if (this.Location != target)
+            {
+                this.Location = target;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachFromOwner();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
